Setting up a binding's OPC server usually means changing several things in its ServerDescriptor. Today every single change raises PropertyChanged for ServerDescriptor at once, so listeners react to half-configured descriptors and do the same work repeatedly. Please let callers group such changes by calling BeginServerDescriptorUpdate and EndServerDescriptorUpdate. New values should still take effect immediately, but the notification should arrive once, when the group ends, and not at all if nothing changed. Groups may be nested. Ending a group that was never started should fail with InvalidOperationException. Outside a group, notifications must stay as they are.

The binding reports a change of ServerDescriptor from two spots. The setter raises PropertyChanged when the newly assigned descriptor compares unequal to the old one, and ServerDescriptorOnPropertyChanged raises it again for every property that changes inside the descriptor. Both call OnPropertyChanged directly, so there is no point at which a caller can say that a series of changes belongs together.

That matters because the inner property name is deliberately not passed on. A listener only learns that the whole ServerDescriptor is different, and it cannot tell whether more is about to follow. If it reacts by reconnecting or refreshing a view, it probably does so with a descriptor that is only partly filled in, then does it again a moment later. The need is for a bracket around a series of changes, with a single report at its end.

Callers do have one way around this today: build a complete new descriptor and assign it, which gives a single notification. That does not help code that edits the existing instance in place, and it swaps the instance under anyone who still holds the old one. It also does nothing for a replacement followed by further edits. I therefore want the grouping on the binding itself, where both sources of the notification already come together.

I settle on a begin and end pair backed by a counter and a pending flag. A plain boolean for the open state would break as soon as a helper that groups its own changes is called from code that is already grouping: the inner end would release the notification too early. A disposable scope object would be neater at the call site, but it needs another type for a small gain, and a begin and end pair is a familiar shape for .NET components. Callers who might hit an exception midway should put the end call in a finally block.

Both existing raise points go through one private helper. With no group open it calls OnPropertyChanged with the same property name as now, immediately, so anyone who never uses the new methods sees the same events in the same order. With a group open it only records that something changed. The comparison in the setter stays in front of the helper, so assigning an equal descriptor does not count as a change inside a group either. Only the notification is delayed: the field is still assigned and the handler still attached right away, and reading ServerDescriptor during a group returns the current value.

Take a binding that holds descriptor A. A caller assigns B, which compares unequal to A, and then changes two properties on B, each of which raises the descriptor's own event. Under the present lines the binding raises PropertyChanged three times: once from the setter and twice from the handler. With the three steps inside a group, each one sets the pending flag, the closing call takes the counter from 1 to 0, and the event is raised exactly once, after B is complete.

As a second example, a caller opens a group, assigns the instance the binding already holds, and closes the group. The setter's comparison should find no difference, as it does today, so the flag stays false and nothing is raised. If the caller instead assigns B and then goes back to A within one group, the flag is set and one notification follows, although the final value equals the first. I accept that. Suppressing it would need a snapshot taken at the start, and one superfluous event is harmless where today there would be two.

The closing call has two details worth care. It clears the pending flag before it raises the event, so a listener that opens and closes its own group from within the notification starts clean and does not trigger a second report for the old change. And when the counter is already 0 it throws InvalidOperationException before touching anything. Letting it go negative would silently make the next properly opened group ineffective, which is much harder to track down.

The counter and flag belong to one binding and start at zero and false. The copying constructor of CommonBinding assigns a new ServerDescriptor made from the source's one, so a copy taken while the source has an open group is not itself in a group, which seems right to me. The fields are not synchronised, and neither is the setter, so a group is meant for use from one thread at a time. The comment at the top of the file says that both kinds of change raise PropertyChanged, and it needs a sentence about changes being held back.

Tests should pin down the single event for a replacement plus inner edits in one group, no event for an empty group, and nested groups reporting only at the outermost end. They should also cover an end call without a begin throwing and leaving a later group working, and immediate notifications when no group is open. One more test should read ServerDescriptor inside an open group and expect the new value.

@@ -2,7 +2,9 @@
  * Gives a binding its OPC server descriptor and its server family filter. The descriptor setter
  * moves the PropertyChanged handler from the old descriptor to the new one. As a result, both
  * replacing the descriptor and editing a property inside it raise PropertyChanged for
- * ServerDescriptor. Construct resets both values to their defaults.
+ * ServerDescriptor. Between BeginServerDescriptorUpdate and EndServerDescriptorUpdate, these
+ * notifications are held back and raised once at the end. Construct resets both values to their
+ * defaults.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private ServerDescriptor _serverDescriptor;
+
+        /// <summary>
+        /// The number of descriptor updates that are currently open. Updates can be nested.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _serverDescriptorUpdateCount;
+
+        /// <summary>
+        /// Set when the descriptor changes while an update is open.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _serverDescriptorChangePending;
 
         /// <summary>
         /// This is a shared static template. Reset assigns a copy of it rather than the template
@@ -71,7 +85,7 @@
                 // still re-attached.
                 if (ServerDescriptor != oldValue)
                 {
-                    OnPropertyChanged("ServerDescriptor");
+                    NotifyServerDescriptorChanged();
                 }
             }
         }
@@ -109,6 +123,48 @@
         }
 
         /// <summary>
+        /// Starts a group of changes to the <see cref="ServerDescriptor"/>. The changes take effect
+        /// immediately, but they are notified only once, by the matching
+        /// <see cref="EndServerDescriptorUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginServerDescriptorUpdate()
+        {
+            _serverDescriptorUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes to the <see cref="ServerDescriptor"/>. Ending the outermost group
+        /// raises a single change notification if the descriptor has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group to end.</exception>
+        public void EndServerDescriptorUpdate()
+        {
+            if (_serverDescriptorUpdateCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndServerDescriptorUpdate was called without a matching BeginServerDescriptorUpdate.");
+            }
+            _serverDescriptorUpdateCount--;
+            if ((_serverDescriptorUpdateCount == 0) && _serverDescriptorChangePending)
+            {
+                // The flag is cleared first, so that an event handler can safely open a group of
+                // its own.
+                _serverDescriptorChangePending = false;
+                OnPropertyChanged("ServerDescriptor");
+            }
+        }
+
+        private void NotifyServerDescriptorChanged()
+        {
+            if (_serverDescriptorUpdateCount > 0)
+            {
+                _serverDescriptorChangePending = true;
+                return;
+            }
+            OnPropertyChanged("ServerDescriptor");
+        }
+
+        /// <summary>
         /// Determines if the <see cref="ServerDescriptor"/> property should be serialized.
         /// </summary>
         protected bool ShouldSerializeServerDescriptor()
@@ -122,7 +178,7 @@
         {
             // Any change inside the descriptor is reported as a change of the whole
             // ServerDescriptor property. The inner property name is not passed on.
-            OnPropertyChanged("ServerDescriptor");
+            NotifyServerDescriptorChanged();
         }
     }
 }
